Looking up help for an error code does not work for every entry in the known-issues catalogue. Some entries can be found only through an alias, so their own code gives no help, and one entry cannot be reached by any code. The link between codes and entries is also kept apart from the entries, so a new or renamed code is easily left half done and silently yields nothing. Every entry should be found by its own code as well as its aliases, with both stated in one place. The published list, its order and all lookups that succeed today must stay as they are.

ForReason is a long switch over error codes. Each arm compares the incoming code with one or more gaz values and, on a match, hands a canonical code to Find, which scans All for an entry with that Code. So there are two descriptions of the same relation: the entries themselves, and a hand-written routing table that must agree with them.

They do not fully agree. The comment on All speaks of seventeen entries, while the switch has sixteen arms that call Find, each with a different canonical code. One entry is therefore in the list but cannot be reached through ForReason, unless two of those codes happen to share a value, which is improbable.

There is a second, quieter gap. The first arm accepts gaz.aas(), gaz.aaN() and gaz.aaQ() and looks up gaz.aaV(), but no arm accepts gaz.aaV() itself. The last Find arm does the same with gaz.aat() and gaz.aav(). Other arms, such as the one for gaz.aaM(), do list the canonical code beside its aliases, so I read the two omissions as oversights and not as a rule.

The failure is silent. Anything that falls past the arms reaches the final discard and gives null, the same answer as for a truly unknown code. Find also gives null when an arm passes a code that no entry carries. The admin support section builds one row per reason from ForReason(reason.Code) and also publishes KnownIssues.All, so a help text can sit in the list while the row for its code has none.

The small remedy would be to write the three missing comparisons. That closes today's gap and leaves the cause, because the next entry again needs an arm somewhere else. A separate alias dictionary would shorten the switch, but an alias in it could still name an entry that does not exist, and I would then have to choose between checking that at load time and living with another silent null.

I prefer to let each entry state its own aliases. An alias written inside an entry has no target to misspell: it belongs to the entry it stands in. The own code needs no routing at all, since it is already the first argument. Adding a code becomes one piece of work in one place, and nothing has to be validated afterwards.

KnownIssue is a type used outside this class, and aliases are purely a lookup concern, so I keep them out of it. A private CatalogueEntry takes the same arguments as the entries pass now, plus an optional aliases array, and builds the KnownIssue. Because the entries use target-typed new, those without aliases keep their text exactly; only six gain an argument.

One detail in that wrapper deserves care. Some entries leave out diagnosticNote, and then KnownIssue applies whatever default it declares. That default is probably null, but forwarding an explicit null would rest on that guess. CatalogueEntry therefore picks between two constructor calls and omits the argument when no note was given, so the resulting issue is built as it is today.

All has to remain a public IReadOnlyList of KnownIssue in the same order, since the support section hands it on directly. It becomes a projection of Catalogue, wrapped in the same gaw type. Static field initialisers run in the order they are written, so Catalogue must come first, with All and ByCode after it. Putting All back on top would make it read a null array, which is worth a sentence in its comment.

ByCode is filled by walking Catalogue and registering each entry's own code and then its aliases. I use TryAdd so the first claim on a code holds. That matches the present behaviour, where the first matching arm wins and Find returns the earliest entry. Throwing on a clash would be stricter, but in a static initialiser it would make the whole class unusable over one mistaken help code, which is a poor trade for help texts.

Take gaz.aaV() as input. Under the present lines it is non-null, matches none of the three values in the first arm, and, its value being distinct from the others, falls through to null. Under the new lines ByCode holds it as the first entry's own code, and ForReason returns that issue. gaz.aav() goes the same way: null now, the last entry afterwards.

Take gaz.aaQ() as the counterpart. Today the first arm matches and Find(gaz.aaV()) returns that entry. Afterwards gaz.aaQ() is one of the aliases on the same entry and the lookup returns the same issue. gaz.QL() likewise still leads to the gaz.Ql() entry. Null still gives null, because ForReason tests for it before touching the dictionary, and an unclaimed code still gives null when TryGetValue fails.

Comparison stays exact. Find and the arms use string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string without a custom comparer behaves the same way. I do not want to widen matching to ignore case here: gaz.Ql() and gaz.QL() are separate values in one arm today, and nothing suggests that looser matching is wanted.

The most valuable test walks All and asserts that ForReason(issue.Code) returns that very instance. It fails on the present code for the unreachable entries, and later it would also expose two entries that claim the same code. Beside it, a table of every alias with its expected canonical code should pin the existing routes, and two short cases should cover null and an unknown code. The comments that describe the switch and Find have to be rewritten too, since they would otherwise send the next maintainer looking for arms that no longer exist.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed catalogue of help entries for known errors and resolves an error code to one of
  * them. Each entry in All is built from a code, two texts, a list of remediation steps, an
- * optional diagnostic note and a technical detail text, all read from gaz. ForReason first folds
- * alias codes onto one canonical code through its ordered switch, where the first matching arm
- * wins, and then lets Find pick the entry with that code from All. Adding or renaming a code
- * therefore needs both a new entry in All and a switch arm that maps to its Code. A null code or
- * one that matches no arm yields null.
+ * optional diagnostic note and a technical detail text, all read from gaz. The entries are written
+ * in Catalogue, where an entry may also name the alias codes that stand for it. All exposes the
+ * issues in that order, and ByCode indexes each one under its own code and its aliases, so that
+ * ForReason is a single lookup. Adding or renaming a code therefore needs a change in Catalogue
+ * only. A null code or one that no entry claims yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,14 @@
 public static class KnownIssues
 {
     /// <summary>
-    /// Built once, when the class is first used, and exposed read-only; it holds seventeen entries.
-    /// Order matters only to Find, which returns the first entry whose Code matches. Three entries
+    /// The seventeen help entries, each with the alias codes that stand for it, in the order that
+    /// All exposes them. If two entries claim the same code, the earlier one keeps it. Three entries
     /// omit diagnosticNote. Several entries share the same technicalDetail value, and one step
     /// value appears in two lists, so editing one of those gaz values changes every entry that
-    /// refers to it. A new entry is returned by ForReason only once some switch arm passes its Code
-    /// to Find.
+    /// refers to it. An entry is always found by its own code; aliases lists only the other codes
+    /// that should lead to it.
     /// </summary>
-    public static readonly IReadOnlyList<KnownIssue> All = new gaw<KnownIssue>(
+    private static readonly CatalogueEntry[] Catalogue =
     [
         new(gaz.aaV(), gaz.aaW(), gaz.aaw(),
             new gaw<string>(new[]
@@ -36,6 +36,7 @@
                 gaz.aaX(),
                 gaz.aax(), gaz.aaY(), gaz.aay(), gaz.aaZ(),
             }),
+            aliases: new[] { gaz.aas(), gaz.aaN(), gaz.aaQ() },
             diagnosticNote: gaz.aaz(),
             technicalDetail: gaz.aBA()),
         new(gaz.aaK(), gaz.aBa(), gaz.aBB(),
@@ -54,6 +55,7 @@
             technicalDetail: gaz.aBL()),
         new(gaz.aaM(), gaz.aBl(), gaz.aBM(),
             new gaw<string>(new[] { gaz.aBm(), gaz.aBN(), gaz.aBn() }),
+            aliases: new[] { gaz.aam(), gaz.aan() },
             diagnosticNote: gaz.aBO(),
             technicalDetail: gaz.aBo()),
         new(gaz.aaP(), gaz.aBP(), gaz.aBp(),
@@ -77,6 +79,7 @@
                 gaz.abb(),
                 gaz.abC(), gaz.abc(),
             }),
+            aliases: new[] { gaz.aar() },
             diagnosticNote: gaz.abD(),
             technicalDetail: gaz.abd()),
         new(gaz.aak(), gaz.abE(), gaz.abe(),
@@ -85,10 +88,12 @@
                 gaz.abF(),
                 gaz.abf(), gaz.abG(), gaz.aBK(),
             }),
+            aliases: new[] { gaz.aaS() },
             diagnosticNote: gaz.abg(),
             technicalDetail: gaz.aBA()),
         new(gaz.Ql(), gaz.abH(), gaz.abh(),
             new gaw<string>(new[] { gaz.abI(), gaz.abi(), gaz.abJ() }),
+            aliases: new[] { gaz.aaT(), gaz.QL() },
             diagnosticNote: gaz.abj(),
             technicalDetail: gaz.abK()),
         new(gaz.aau(), gaz.abk(), gaz.abL(),
@@ -119,40 +124,62 @@
                 gaz.aCA(),
                 gaz.aCa(), gaz.aCB(),
             }),
+            aliases: new[] { gaz.aat() },
             diagnosticNote: gaz.aCb(),
             technicalDetail: gaz.aCC()),
-    ]);
+    ];
 
     /// <summary>
-    /// Slår upp felkoden (även dess alias) mot <see cref="All"/>.
+    /// The issues of Catalogue, built once and exposed read-only. Static fields are initialised in
+    /// the order they are written, so this one and ByCode must stay below Catalogue.
     /// </summary>
-    public static KnownIssue? ForReason(string? code) => code switch
-    {
-        null => null,
-        _ when code == gaz.aas() || code == gaz.aaN() || code == gaz.aaQ() => Find(gaz.aaV()),
-        _ when code == gaz.aaK() => Find(gaz.aaK()),
-        _ when code == gaz.aaL() => Find(gaz.aaL()),
-        _ when code == gaz.aaM() || code == gaz.aam() || code == gaz.aan() => Find(gaz.aaM()),
-        _ when code == gaz.aaP() => Find(gaz.aaP()),
-        _ when code == gaz.aaO() => Find(gaz.aaO()),
-        _ when code == gaz.aap() => Find(gaz.aap()),
-        _ when code == gaz.aao() => Find(gaz.aao()),
-        _ when code == gaz.aaR() || code == gaz.aar() => Find(gaz.aaR()),
-        _ when code == gaz.aak() || code == gaz.aaS() => Find(gaz.aak()),
-        _ when code == gaz.Ql() || code == gaz.aaT() || code == gaz.QL() => Find(gaz.Ql()),
-        _ when code == gaz.aau() => Find(gaz.aau()),
-        _ when code == gaz.aaU() => Find(gaz.aaU()),
-        _ when code == gaz.aaq() => Find(gaz.aaq()),
-        _ when code == gaz.aal() => Find(gaz.aal()),
-        _ when code == gaz.aat() => Find(gaz.aav()),
-        _ => null,
-    };
+    public static readonly IReadOnlyList<KnownIssue> All = new gaw<KnownIssue>(
+        Catalogue.Select(entry => entry.Issue).ToArray());
 
     /// <summary>
-    /// Linear scan over All that compares Code using ordinal, case-sensitive string equality. If
-    /// two entries share a code, the earlier one wins, and a code with no entry gives null rather
-    /// than an exception. Each ForReason arm passes a canonical code here, so a mismatched code in
-    /// an arm silently turns a known error into null.
+    /// Every code that leads to an issue, own codes and aliases alike. Keys are compared with
+    /// ordinal, case-sensitive string equality.
     /// </summary>
-    private static KnownIssue? Find(string code) => All.FirstOrDefault(i => i.Code == code);
+    private static readonly Dictionary<string, KnownIssue> ByCode = IndexByCode();
+
+    /// <summary>
+    /// Slår upp felkoden (postens egen kod eller ett alias) mot <see cref="All"/>.
+    /// </summary>
+    public static KnownIssue? ForReason(string? code) =>
+        code is not null && ByCode.TryGetValue(code, out var issue) ? issue : null;
+
+    /// <summary>
+    /// Walks Catalogue in order and registers each entry under its own code and its aliases. A code
+    /// that is already taken stays with the earlier entry.
+    /// </summary>
+    private static Dictionary<string, KnownIssue> IndexByCode()
+    {
+        var index = new Dictionary<string, KnownIssue>();
+        foreach (var entry in Catalogue)
+        {
+            index.TryAdd(entry.Issue.Code, entry.Issue);
+            foreach (var alias in entry.Aliases)
+            {
+                index.TryAdd(alias, entry.Issue);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// One help entry together with its alias codes, which matter only to the lookup and are
+    /// therefore kept out of KnownIssue. An omitted diagnosticNote is left to KnownIssue's default.
+    /// </summary>
+    private sealed class CatalogueEntry(
+        string code, string firstText, string secondText, gaw<string> steps, string technicalDetail,
+        string? diagnosticNote = null, string[]? aliases = null)
+    {
+        public KnownIssue Issue { get; } = diagnosticNote is null
+            ? new KnownIssue(code, firstText, secondText, steps, technicalDetail: technicalDetail)
+            : new KnownIssue(code, firstText, secondText, steps,
+                diagnosticNote: diagnosticNote, technicalDetail: technicalDetail);
+
+        public string[] Aliases { get; } = aliases ?? [];
+    }
 }
